The typed readers only understand two of the cell types a workbook can hold, which are shared strings and numbers. A cell that stores its text inline reads as an empty string. A date cell that keeps ISO 8601 text is rejected as non-numeric. There is no way to read or write a TRUE/FALSE cell as a boolean, and amounts can only come back as doubles, with binary rounding. Files produced by other tools use all of these forms. Reading them correctly, and writing booleans, should work without callers having to inspect the raw XML.

This partial class reads and writes typed cell values. On the reading side there are GetValue, GetStringValue, GetDateTimeValue, GetInt32Value and GetDoubleValue. On the writing side there are SetValue overloads for string, DateTime, Int32 and Double. They all assume a cell is either a shared string or a number. That holds for files this class writes itself, since every string goes through the shared-string table and every number is written inline with type Number. It does not hold for files opened through Open, which can come from any producer.

The first gap is inline strings. A cell with type InlineString keeps its text in an `is` child and normally has no `v` element at all. GetStringValue starts with `if (cell.CellValue == null) return string.Empty;`, so such a cell always reads as empty. For `<c r="A1" t="inlineStr"><is><t>Hallo</t></is></c>` the result today is "" and not "Hallo". To fix this, the inline-string case must be checked before that early return. Moving the null check would not be enough, because the text does not live in CellValue.

The inline text can be a single Text child or a list of rich-text runs. That is the same shape as a shared-string item, and GetStringValue already handles that shape with a first-Text-then-InnerText fallback. I give the inline case a small private helper that does the same thing on cell.InlineString: it takes the Text child if there is one, otherwise the joined InnerText, and an empty string when the InlineString element is missing. GetValue stays the raw reader it claims to be. I only extend its comment to say that an inline-string cell, having no CellValue, gives an empty string there.

The second gap is the Date cell type. Cells of that type store the date as ISO 8601 text such as "2021-03-15T13:30:00" instead of an OLE Automation day count. GetDateTimeValue throws "Type van cel {0} is niet numeriek" for every type other than Number or no type. That rejects a cell that really is a date. In the new version, when DataType is Date the text is parsed as ISO 8601. The day-count branch keeps its exact check, exception text and invariant-culture conversion, so nothing changes for the cells that work today. For the example above the method throws today and will return 15 March 2021 13:30.

For the ISO parsing I use DateTime.TryParse with the invariant culture and the styles RoundtripKind and NoCurrentDateDefault. RoundtripKind gives a trailing Z the kind Utc without shifting the time, and an explicit offset is converted to local time. NoCurrentDateDefault stops a time-only value from being placed on today's date, which would make the result depend on when the file is read.

A time-only value such as "13:30:00" is then moved onto 30 December 1899. That is the day that day count 0 stands for, so "13:30:00" stored as text reads the same as the numeric 0.5625 read through FromOADate. I detect time-only text by a colon at position 2, because every date form starts with a four-digit year. Text that cannot be parsed throws an exception naming the cell reference, in the same Dutch style as the existing messages. A bare FormatException would not say which cell failed.

The third gap is booleans. A cell of type Boolean holds "1" or "0". GetStringValue returns that raw text through GetValue. GetInt32Value and GetDoubleValue throw because the type is not Number. I leave all three as they are, since callers may rely on the "1"/"0" text or on the exception. Instead I add a dedicated boolean reader.

That reader returns false for a missing value. For type Boolean it accepts "1" and "0", and also "true" and "false" in any letter case, because some writers spell them out. Any other text throws. A cell with no type or with type Number counts as true when its number, read with the invariant culture, is not zero. That lets a sheet that uses 1/0 numbers as flags work too. Any other type throws with the same message pattern as the numeric readers.

For writing I add a SetValue overload for Boolean that stores "1" or "0" with type Boolean and leaves the style index alone, as the Int32 and Double overloads do. Nobody can be calling SetValue with a bool today, since it does not compile. So the overload cannot change which method an existing call binds to.

The last piece is decimals. Currency cells get style index 1 and the "#,##0.00" format, but reading them back through GetDoubleValue turns "0.1" into the nearest double. A decimal reader parses the stored text directly with NumberStyles.Float and the invariant culture. It keeps the value exactly as written and still accepts exponent notation such as "1.5E-3", which writers use for very small or very large numbers. It follows GetDoubleValue's rules: 0 for a missing value, and an exception for non-numeric types. A value outside the Decimal range throws OverflowException, and I document that.

The code itself points toward a matching SetValue overload for Decimal, and I deliberately do not add one. A caller that passes a long or a uint today binds to the Double overload, through an implicit conversion. Once a Decimal overload exists, both conversions are implicit and neither is better than the other, so such a call becomes ambiguous and stops compiling. Writing amounts through the Double overload stays as it is.

I also considered writing dates as type Date with ISO text, to mirror the new reading. I leave SetValue(DateTime) as it is. It stores a day count with the date style, which every consumer reads, and older consumers do not accept the Date type. Changing it would also change what existing files contain. GetDateTimeValue still reads what SetValue(DateTime) writes, through the unchanged number branch. The existing example program, which writes dates with SetValue and reads them back with GetInt32Value after Open, gets the same results, because neither of those paths changes.

Several comments have to follow. The GetInt32Value summary says it follows GetDateTimeValue's type rules, and that stops being true once GetDateTimeValue accepts Date. I rewrite it to state its own rules and to say that the Double and Decimal readers share them. The GetStringValue and GetDateTimeValue summaries gain the new cases, and the file header now lists the cell types covered for reading and for writing.

A test should pin down several cases. An inline-string cell with a plain Text child reads as its text, and one made of two runs reads as the joined text. Shared-string cells read as before, and a Boolean cell still reads "1" through GetStringValue. A Date cell with "2021-03-15" gives midnight of that day, "2021-03-15T13:30:00Z" gives kind Utc, "13:30:00" gives 30 December 1899 13:30, and "gisteren" throws with the cell reference in the message. A Number cell 45000.5 still gives the same DateTime as before. For booleans, type Boolean with "0" gives false, "TRUE" gives true and "2" throws, while a Number cell with 3 gives true. A written boolean round-trips through GetBooleanValue. GetDecimalValue returns exactly 0.1m for "0.1" and throws for a shared-string cell.

@@ -5,7 +5,9 @@
  * the same parts. Create also builds a minimal stylesheet whose cell formats 1 and 2 carry the
  * currency and date number formats that SetCurrency and SetDate apply. GetCell finds or inserts a
  * cell in document order, the Get…Value methods turn stored text into .NET values, and Save writes
- * the parts and then closes the document.
+ * the parts and then closes the document. Reading covers every cell type the format defines:
+ * shared and inline strings, numbers, booleans and ISO 8601 dates. Writing covers strings,
+ * numbers, booleans, and dates stored as day counts.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -400,8 +402,51 @@
         }
 
         /// <summary>
+        /// Reads the text of an inline-string cell. The is element holds either one Text child or
+        /// a list of rich-text runs; runs are joined through InnerText, as GetStringValue does for
+        /// shared-string items. A cell without an InlineString child gives an empty string.
+        /// </summary>
+        private static string GetInlineStringText(Cell cell)
+        {
+            InlineString inlineString = cell.InlineString;
+            if (inlineString == null)
+                return string.Empty;
+
+            if (inlineString.Text != null)
+                return inlineString.Text.Text ?? string.Empty;
+
+            return inlineString.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the ISO 8601 text held by a cell of type Date, such as "2021-03-15" or
+        /// "2021-03-15T13:30:00". A trailing Z gives a result of kind Utc without shifting the
+        /// time, and an explicit offset is converted to local time. A time without a date, such as
+        /// "13:30:00", is placed on 30 December 1899, the day that OLE Automation day count 0
+        /// stands for, so it matches what a numeric time of day gives. Text that the invariant
+        /// culture cannot read as a date throws an exception that names the cell reference.
+        /// </summary>
+        private static DateTime ParseIsoDate(Cell cell)
+        {
+            string text = cell.CellValue.Text.Trim();
+            DateTime value;
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault, out value))
+                throw new Exception(string.Format("Datum in cel {0} is geen geldige ISO 8601-waarde: {1}", cell.CellReference, text));
+
+            // Dates always start with a four-digit year, so a colon at position 2 means the text
+            // holds only a time of day.
+            if (text.Length > 2 && text[2] == ':')
+                value = new DateTime(1899, 12, 30).Add(value.TimeOfDay);
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the raw stored text with no lookup. For a shared-string cell that text is the
-        /// table index, not the string.
+        /// table index, not the string. An inline-string cell has no CellValue, so it gives an
+        /// empty string here; GetStringValue reads its text.
         /// </summary>
         public string GetValue(Cell cell)
         {
@@ -418,13 +463,25 @@
         }
 
         /// <summary>
-        /// Resolves shared-string cells through the table and returns the raw text for every other
-        /// data type. Any non-null CellValue is read, so an empty cell still returns an empty
+        /// Resolves shared-string cells through the table, reads inline-string cells from their is
+        /// child and returns the raw text for every other data type, so a Boolean cell still gives
+        /// "1" or "0". Any non-null CellValue is read, so an empty cell still returns an empty
         /// string, not null.
         /// </summary>
         public string GetStringValue(Cell cell)
         {
             Log.AppendLine(string.Format("GetStringValue: {0}", cell.CellReference), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+            // Inline strings keep their text in an is child and usually have no CellValue at all,
+            // so they are read before the missing-value check below.
+            if (cell.DataType != null && cell.DataType == CellValues.InlineString)
+            {
+                string inlineValue = GetInlineStringText(cell);
+
+                Log.AppendLine(string.Format("Value: {0}", inlineValue), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+                return inlineValue;
+            }
 
             if (cell.CellValue == null)
                 return string.Empty;
@@ -474,8 +531,8 @@
 
         /// <summary>
         /// A missing value gives DateTime.MinValue. A cell with no data type, or with type Number,
-        /// is read as an OLE Automation day count. Any other type throws an exception that names
-        /// the cell reference.
+        /// is read as an OLE Automation day count. A cell with type Date is read as ISO 8601 text.
+        /// Any other type throws an exception that names the cell reference.
         /// </summary>
         public DateTime GetDateTimeValue(Cell cell)
         {
@@ -484,20 +541,30 @@
             if (cell.CellValue == null)
                 return DateTime.MinValue;
 
-            if (cell.DataType != null && cell.DataType != CellValues.Number)
-                throw new Exception(string.Format("Type van cel {0} is niet numeriek", cell.CellReference));
-
-            // Parsed with the invariant culture so '.' is the decimal separator; the fractional
-            // part is the time of day, so .5 gives noon.
-            DateTime value = DateTime.FromOADate(Convert.ToDouble(cell.CellValue.Text, CultureInfo.InvariantCulture));
+            DateTime value;
+            if (cell.DataType != null && cell.DataType == CellValues.Date)
+            {
+                // Cells of type Date keep the date as ISO 8601 text instead of a day count.
+                value = ParseIsoDate(cell);
+            }
+            else
+            {
+                if (cell.DataType != null && cell.DataType != CellValues.Number)
+                    throw new Exception(string.Format("Type van cel {0} is niet numeriek", cell.CellReference));
+
+                // Parsed with the invariant culture so '.' is the decimal separator; the fractional
+                // part is the time of day, so .5 gives noon.
+                value = DateTime.FromOADate(Convert.ToDouble(cell.CellValue.Text, CultureInfo.InvariantCulture));
+            }
 
             Log.AppendLine(string.Format("Value: {0}", value), LogCategory.EXECUTION, LogLevel.NORMAL, true);
 
             return value;
         }
         /// <summary>
-        /// Follows the same null and type rules as GetDateTimeValue but gives 0 for a missing
-        /// value.
+        /// A missing value gives 0. A cell with no data type, or with type Number, is read as a
+        /// whole number; any other type, Date included, throws an exception that names the cell
+        /// reference. GetDoubleValue and GetDecimalValue follow the same rules.
         /// </summary>
         public Int32 GetInt32Value(Cell cell)
         {
@@ -530,6 +597,70 @@
             // Uses the invariant culture to match the '.' separator written by SetValue(Cell,
             // Double).
             Double value = Convert.ToDouble(cell.CellValue.Text, CultureInfo.InvariantCulture);
+
+            Log.AppendLine(string.Format("Value: {0}", value), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number as Decimal, so that amounts such as 0.1 come back exactly as they are
+        /// stored, without the binary rounding of Double. The null and type rules are those of
+        /// GetDoubleValue. Exponent notation such as "1.5E-3" is accepted; a number outside the
+        /// Decimal range throws OverflowException.
+        /// </summary>
+        public Decimal GetDecimalValue(Cell cell)
+        {
+            Log.AppendLine(string.Format("GetDecimalValue: {0}", cell.CellReference), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+            if (cell.CellValue == null)
+                return 0m;
+
+            if (cell.DataType != null && cell.DataType != CellValues.Number)
+                throw new Exception(string.Format("Type van cel {0} is niet numeriek", cell.CellReference));
+
+            // Invariant culture, like GetDoubleValue, because numbers are always stored with '.'.
+            Decimal value = Decimal.Parse(cell.CellValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            Log.AppendLine(string.Format("Value: {0}", value), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing value gives false. Cells of type Boolean hold "1" or "0"; some writers use
+        /// "true" or "false" instead, so both spellings are accepted in any case, and any other
+        /// text throws. A cell with no data type, or with type Number, is true when its number is
+        /// not zero. Any other type throws an exception that names the cell reference.
+        /// </summary>
+        public Boolean GetBooleanValue(Cell cell)
+        {
+            Log.AppendLine(string.Format("GetBooleanValue: {0}", cell.CellReference), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+            if (cell.CellValue == null)
+                return false;
+
+            string text = cell.CellValue.Text.Trim();
+            Boolean value;
+
+            if (cell.DataType != null && cell.DataType == CellValues.Boolean)
+            {
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                    value = true;
+                else if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                    value = false;
+                else
+                    throw new Exception(string.Format("Waarde van cel {0} is geen geldige booleaanse waarde", cell.CellReference));
+            }
+            else if (cell.DataType == null || cell.DataType == CellValues.Number)
+            {
+                // Sheets that use 1 and 0 as plain numbers for flags read the same way.
+                value = Convert.ToDouble(text, CultureInfo.InvariantCulture) != 0.0;
+            }
+            else
+            {
+                throw new Exception(string.Format("Type van cel {0} is niet booleaans", cell.CellReference));
+            }
 
             Log.AppendLine(string.Format("Value: {0}", value), LogCategory.EXECUTION, LogLevel.NORMAL, true);
 
@@ -598,6 +729,18 @@
 
             cell.CellValue = new CellValue(value.ToString());
             cell.DataType = CellValues.Number;
+        }
+        /// <summary>
+        /// Writes 1 or 0 with type Boolean, which spreadsheet programs show as TRUE or FALSE,
+        /// without changing the style index. GetBooleanValue reads it back.
+        /// </summary>
+        public void SetValue(Cell cell, Boolean value)
+        {
+            Log.AppendLine("SetValue Boolean", LogCategory.EXECUTION, LogLevel.NORMAL, true);
+            Log.AppendLine(string.Format("Value: {0}", value), LogCategory.EXECUTION, LogLevel.NORMAL, true);
+
+            cell.CellValue = new CellValue(value ? "1" : "0");
+            cell.DataType = CellValues.Boolean;
         }
         public void SetValue(Cell cell, Double value)
         {
